Saving a new GRN can hand the caller null. When the apply endpoint answers with a success status but the body is blank or is just the JSON literal null, DataSaveInNewGRN returns null, although its comments promise an object even when the request goes wrong. A screen that reads the result may then fail right after the save.

Such a reply should give the same empty SetPropertyStockPointList that a non-success status or an exception gives today. Replies that carry an object, failed statuses and malformed bodies must keep their present results.

DataSaveInNewGRN sets saveObject to a fresh SetPropertyStockPointList before the try, and the comment there says this is so a failed or thrown request still returns an object. That holds for the two cases it names. With a non-success status the if body is skipped, and with an exception the empty catch is entered before any assignment, so the initial object reaches the return in both.

The gap is on the success path. There the result of JsonConvert.DeserializeObject goes straight into saveObject, whatever it is. Json.NET does not throw for an empty string, for pure whitespace or for the literal null when the target is a class; it returns null. That null overwrites the good default, the catch never gets a say because nothing was thrown, and the method returns null. The default protects against every failure except the one that looks like a success.

Two inputs make this concrete. With status 200 and an empty body, result is "", the deserializer gives null, and the caller gets null today; afterwards it should get an empty SetPropertyStockPointList. With status 200 and the body {}, the deserializer already gives a non-null object with nothing filled in from the reply, and that same object should come back before and after. So two replies that say equally little are treated very differently now, and the difference is only whether the server wrote a pair of braces.

This matters on the new GRN screen, which calls the method with the user's token, the manager key, the entity key and the entity ID, and takes the result in a follow-up step. That step probably reads members of the result directly, since every other failure hands it an object. I do not want to solve this there, because the promise is made by this method and each further caller would have to learn the exception to it.

The smallest cure would be a null-coalescing fallback on the assignment or on the return. It would work, but it would leave the decision about a reply spread over the initial value, the status check and the fallback, which is how the hole came about. I prefer to put the reading of a reply in one private method, ReadGRNSaveReply, that looks at the status, reads the body, parses it and never returns null. DataSaveInNewGRN then assigns what it gets. The name carries GRN because the class is partial and a more general name could collide with one in another part.

I also consider testing the body with string.IsNullOrWhiteSpace before parsing. That catches the blank body but not the literal null, so a check on the parsed value would still be needed, and that check alone covers both. One test after parsing is therefore enough, and it does not depend on how the emptiness is spelled.

Exceptions need care. Malformed JSON, such as an HTML page sent with status 200, makes the deserializer throw today, and the catch turns that into the empty object. The new method must not catch anything itself: because its task is awaited inside the try, the exception surfaces at the await, saveObject keeps its initial value, and the result is the same. This is also why the initial object has to stay, even though the reply method supplies its own empty object for the replies it handles. A non-success status still leaves the body unread and still yields an empty object.

The comments have to follow. The summary at the top lists a non-success status and any exception as the ways to get an empty object, so it needs the third case and can now say that null is never returned. The comment on the initial value should say what that value is still for, namely an exception that skips the assignment. The request itself, from its JSON to its headers, has no part in the problem and stays as it is.

A test should pin the result for a success status with an empty body, with whitespace and with the literal null: each time a non-null object. Beside those I would keep a reply with real content, which must come through as parsed, a non-success status whose body holds valid JSON, which must still give the empty object, and a success status with broken JSON, which must do the same without throwing. The handler is created inside the method, so such tests probably need a local endpoint to answer them.

@@ -1,8 +1,9 @@
 /*
  * Posts a save action for a purchase invoice document to the dms/apply endpoint and returns the
  * parsed reply. The JSON body carries the caller's token, manager key, guid and entity ID, and the
- * session cookies come from the last logged-in user. On a non-success status or any exception, an
- * empty SetPropertyStockPointList is returned.
+ * session cookies come from the last logged-in user. On a non-success status, a success status
+ * whose body holds no object, or any exception, an empty SetPropertyStockPointList is returned, so
+ * the caller never gets null.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +19,8 @@
     {
         public async Task<SetPropertyStockPointList> DataSaveInNewGRN(string authenticationToken, string managerKey, string guid,string entityID)
         {
-            // Starts empty so a failed or thrown request still returns an object.
+            // Starts empty for the case where an exception skips the assignment below. A reply that
+            // does arrive, good or bad, is turned into an object by ReadGRNSaveReply.
             var saveObject = new SetPropertyStockPointList();
 
             try
@@ -56,13 +58,7 @@
 
                     SelectedObjectContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                     HttpResponseMessage APIresponse = await client.PostAsync(URI, SelectedObjectContent);
-                    if (APIresponse.IsSuccessStatusCode)
-                    {
-                        string result = await APIresponse.Content.ReadAsStringAsync();
-
-                        // Replaces the empty default only when the status is a success.
-                        saveObject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(result);
-                    }
+                    saveObject = await ReadGRNSaveReply(APIresponse);
 
                 }
 
@@ -73,5 +69,29 @@
             return saveObject;
 
         }
+
+        // Turns the reply to a save into the object handed to the caller. Never returns null.
+        // Malformed JSON still throws here and is left to the catch in DataSaveInNewGRN.
+        private static async Task<SetPropertyStockPointList> ReadGRNSaveReply(HttpResponseMessage APIresponse)
+        {
+            // The body of a refused save is not read as a save result.
+            if (!APIresponse.IsSuccessStatusCode)
+            {
+                return new SetPropertyStockPointList();
+            }
+
+            string result = await APIresponse.Content.ReadAsStringAsync();
+
+            // A blank body and the JSON literal null both deserialize to null without throwing,
+            // so no catch would notice them.
+            var reply = JsonConvert.DeserializeObject<SetPropertyStockPointList>(result);
+            if (reply == null)
+            {
+                return new SetPropertyStockPointList();
+            }
+
+            return reply;
+
+        }
     }
 }
